The avatar picker always lists heads in the order their rows sit in the heads table. If that order does not follow the unlock days, heads available early end up scattered among ones that take much longer, and players cannot see what comes next. Reordering the table is no answer, because a head's number is its row number. We want a setting on the picker that lists heads by unlock day, earliest or latest first, and that can also be switched while the game runs. Numbers, descriptions and unlock days must stay matched, and table order remains the default.

The picker has one notion of order today, the row order of the heads table. The header comment says the lists are filled in row order and share indices, and the loop in InitHeads relies on that: entry i gets SetHead((byte)i), is given List_UnlockDay[i] and is appended to List_heads. The entries therefore end up under headParent in the same sequence as the rows, and nothing in the component lets anybody ask for another one.

That is awkward because the unlock day is the natural thing to sort a picker like this by. Take four rows with days 7, 0, 3 and 3. At present the entries are laid out as rows 0, 1, 2, 3, so the player meets a head that needs day 7 before the one that needs day 0. Whoever maintains the table can only fix that by moving rows, and a moved row gets a different number.

That number matters beyond the screen. SetDesTxt looks up List_des[order], so whatever value a head hands back has to be its row number. It is also probably what gets stored as the player's chosen avatar, though that has to be checked in the code that handles the selection. Sorting the rows as they are read, or sorting the three lists together, would keep the descriptions consistent within one session but would renumber the heads, and a number saved earlier could then mean another picture. I rule both out.

What can change safely is only the order of the entries as children of headParent. Each entry is created with a local position of zero, so something else has to spread them out, most likely a layout group on headParent that follows sibling order. If so, reordering the siblings is enough to change what the player sees, while List_heads, List_des and List_UnlockDay are left alone. I should confirm the layout component in the scene, because without one the new setting would have no visible effect on positions.

I make the setting a public field, DisplayOrder, with an enum of three values: TableRow, EarliestUnlockFirst and LatestUnlockFirst. A plain bool would cover the earliest-first case, but the reverse is just as reasonable for a picker that wants to show off its rarest heads, and an enum reads better in the inspector. TableRow is the first value and also the initial one, so a scene that knows nothing of the field keeps the order it has.

The arranging goes into its own method, ArrangeHeads. It builds a list of row numbers, sorts that by unlock day and then calls SetAsLastSibling on each head in the sorted sequence. Moving every entry to the end in turn leaves them in the wanted order, and any other child that headParent may hold stays in front of them. Setting explicit sibling indices would work too, but then I would need to know how many unrelated children come first.

Equal days need care. List.Sort does not promise to keep equal elements in their original sequence, so two heads that both unlock on day 3 could swap places for no reason. The comparison therefore falls back to the row number whenever the days do not decide. With the days 7, 0, 3 and 3 again, earliest first gives rows 1, 2, 3, 0 and latest first gives rows 0, 2, 3, 1. In both cases row 2 stays ahead of row 3, and the head made from row 0 still carries number 0 wherever it is shown.

InitHeads calls ArrangeHeads after the loop, before the container is moved to x 450, and only when the setting is something other than TableRow. The entries are already in row order at that point, so skipping the call keeps the default path exactly as it is. The method itself still handles TableRow, since the day comparison then yields zero and the row number decides. That is what makes switching at runtime work in both directions: set DisplayOrder and call ArrangeHeads again. SettingPanel holds a public reference to this component, so it could offer such a switch later, and nothing it uses now has to change.

ArrangeHeads pairs List_heads with List_UnlockDay by index, which holds for the heads the loop adds provided List_heads starts out empty. It is a public list, so a scene could have put something in it beforehand, and that is worth a look before anybody turns the setting on. An empty table is harmless, as there are no rows to sort and nothing moves. The comments also need attention: the header should say that the lists stay in row order whatever is displayed, and the parameter called order in SetDesTxt is now easy to mistake for a place on the screen.

A test should use days with a tie, such as 7, 0, 3 and 3, and check the sibling sequence for all three settings, including a switch back to TableRow after another order has been applied. It should also check that List_heads keeps its sequence throughout and that SetDesTxt(0) still shows the description of the first row when that head is displayed last. A child placed under headParent beforehand should still come first after arranging.

@@ -1,7 +1,8 @@
 /*
  * Builds the avatar picker from the heads table, where each row gives a description and an unlock
  * day. Each row gets one instantiated HeaBack entry under headParent. The lists are filled in row
- * order, so List_des, List_UnlockDay and the heads added by InitHeads share indices.
+ * order, so List_des, List_UnlockDay and the heads added by InitHeads share indices. DisplayOrder
+ * only changes the order of the entries under headParent; the lists always stay in row order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     [HideInInspector]
     public SettongHead NowSH;
     public List<string> List_des;
+
+    public enum HeadOrder
+    {
+        TableRow,
+        EarliestUnlockFirst,
+        LatestUnlockFirst
+    }
+
+    // Order in which the entries are shown. After changing it at runtime, call ArrangeHeads.
+    public HeadOrder DisplayOrder = HeadOrder.TableRow;
 
     // Use this for initialization
     void Start () {
@@ -55,15 +66,23 @@
            aTempObj.transform.localPosition = Vector3.zero;
            SettongHead _head = aTempObj.GetComponent<SettongHead>();
            // The index is passed as a byte, so with more than 256 rows the numbers wrap around.
+           // It is the row number, wherever DisplayOrder puts the entry.
            _head.SetHead((byte)i);
            _head.IsUnlock(List_UnlockDay[i]);
            List_heads.Add(_head);
+        }
+
+        // The entries are created in row order, so only another order needs arranging.
+        if (DisplayOrder != HeadOrder.TableRow)
+        {
+            ArrangeHeads();
         }
 
         // Moves the container to x 450 once all entries are placed.
         headParent.localPosition = new Vector3(450f, 0, 0);
     }
 
+    // order is the row number given to the head, not its place on the screen.
     public void SetDesTxt(byte order)
     {
         _desTxt.text = List_des[order];
@@ -80,6 +99,40 @@
         }
     }
 
+    // Puts the entries under headParent into the order that DisplayOrder asks for.
+    public void ArrangeHeads()
+    {
+        List<int> rows = new List<int>();
+        for (int i = 0; i < List_UnlockDay.Count; i++)
+        {
+            rows.Add(i);
+        }
+        rows.Sort(CompareRows);
+
+        // Moving each entry to the end in turn leaves them sorted, behind any other children.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            List_heads[rows[i]].transform.SetAsLastSibling();
+        }
+    }
+
+    private int CompareRows(int a, int b)
+    {
+        int result = 0;
+        switch (DisplayOrder)
+        {
+            case HeadOrder.EarliestUnlockFirst:
+                result = List_UnlockDay[a].CompareTo(List_UnlockDay[b]);
+                break;
+            case HeadOrder.LatestUnlockFirst:
+                result = List_UnlockDay[b].CompareTo(List_UnlockDay[a]);
+                break;
+        }
+
+        // List.Sort may swap equal items, so the row number decides between equal days.
+        return result != 0 ? result : a.CompareTo(b);
+    }
+
     public void SetDesTxtNull()
     {
         // Fixed text shown instead of a description.
